Several platform states are switched on by one call and off by another: the activity screen, the virtual keyboard, the flashlight, vibration and the orientation lock. Nothing ties the two calls together, so a caller that returns early or throws in between leaves the wait screen up, the light burning or the rotation locked. Shared code should be able to hold any of these states for the length of a block and have it ended however the block is left. The activity screen's cancellation token must stay reachable. Existing platform classes and callers must keep working without any change.

The interface describes several device and screen states as two independent members. ShowActivityScreen has HideActivityScreen as its counterpart, OpenVirtualKeyboard has CloseVirtualKeyboard, LockOrientation has UnlockOrientation, and the comment on the flashlight and vibration members says outright that each comes as a start and stop pair. The relation between the halves exists only in names and comments, so every caller has to rebuild it by hand.

That is easy to get wrong, because the work between the two calls is usually the part that fails: a transfer, a scan, a parse. A caller who writes the calls one after the other is correct only as long as nothing throws and nobody adds an early return. Getting it right takes a try/finally at each call site, and nothing in these signatures prompts anyone to write one.

Take a caller that shows the activity screen with the default argument and then runs work that throws. With the present members the platform receives ShowActivityScreen(true) and nothing more, so the wait screen stays. If the same work runs in a using block around BeginActivityScreen(), the platform receives ShowActivityScreen(true), then HideActivityScreen(), and the exception carries on to the caller as before.

The natural C# shape for this is a disposable object. A using block already covers normal exit, early return and exceptions, and it works across an await in an async method, which matters because much work behind a wait screen is asynchronous. The alternative is a helper that takes the work as a delegate, but that needs separate forms for synchronous, asynchronous and value-returning work, for each of five states. One small scope type serves all of them.

The next question is where the new calls live. Adding them to IPlatform itself would be the obvious move, but WinPlatform and APlatform both implement it, and each new signature would break them until they gained a body. Default bodies on interface members would avoid that only with a recent compiler and runtime, and I do not know that every target has those. Extension methods on IPlatform need neither, and they are called on a platform instance just as a member would be.

They also suit the content. Nothing about pairing a start with its stop is specific to one platform, so no platform class should have to supply it. Each extension calls the existing first half and hands the existing second half to the scope, so whatever the implementation does on start and stop is still what happens. The existing signatures stay exactly as they are, and code that calls the pairs directly gets the same behaviour as today.

The activity screen is the one pair whose first half returns something. ShowActivityScreen gives back a nullable CancellationToken, and a scope that swallowed it would be useless for cancellable work. I expose it as Cancellation on the scope, passed through unchanged, including when it is null. Turning null into CancellationToken.None would be a little more convenient, but it would hide a difference the platform chose to report. For the other four states the property is simply null, and its comment says so.

Disposing twice needs some thought, because here it is not merely untidy. Suppose one piece of code takes a flashlight scope, disposes it, and another then starts the light again. If the first scope were disposed a second time and called StopFlashlight again, it would switch off a light it no longer owns. So the scope gives up its end action on the first Dispose. In that sequence the platform sees start, stop, start, and the late second Dispose adds nothing.

I use Interlocked.Exchange to take the action rather than a plain flag. It costs nothing in readability and keeps the once-only promise even if two threads race to dispose. One consequence is that if the stop call itself throws, the exception reaches the caller and a further Dispose does not retry it. I think that is right: a retry from an unrelated place would bring back the very problem of ending someone else's state.

What I deliberately leave out is counting. Two overlapping vibration scopes are not merged: the first one disposed calls StopVibration, whatever the other still wants. Counting would need shared state per platform instance, and it would still be wrong whenever some code calls StartVibration or StopVibration directly. The members themselves offer no count to build on, so the comment on the extension class states the limit instead of pretending to solve it.

Threading stays the caller's business. Dispose runs the stop call on whichever thread disposes the scope, exactly as a handwritten call in a finally block would. Some implementations probably expect screen and keyboard calls on the UI thread, and it still has to be checked whether they marshal such calls on their own. I do not want the scope to switch threads silently, because that would make the moment at which the state ends unpredictable; the comment on Dispose names the calling thread so that this is clear.

If the first half throws, no scope comes into being and the second half is not called. That matches code which makes the start call just before a try block. The opposite choice, stopping after a failed start, could hide the original exception behind a second one. Another case is a user who closes the keyboard before the block ends: the scope still calls CloseVirtualKeyboard, just as paired calls do now, and closing an already closed keyboard is probably harmless on each platform.

The comments have to follow. The header says every member is only a signature, which stops being the whole story once a type with real bodies sits below the interface, so I narrow that sentence to IPlatform and mention the extensions. Each of the pairs also gets a pointer to its scoped form where a reader looks up the raw calls, since an extension that nobody finds is not used. For the keyboard that means a new summary, because OpenVirtualKeyboard has none today.

A test can use a fake platform that records its calls. It should pin down that each of the five scopes produces its own start followed by its own stop, that the stop also arrives when the block throws, and that a second Dispose records nothing. For the activity screen it should check that false passed for cancellable reaches ShowActivityScreen, and that Cancellation equals the returned token, with one case where that is null. For the orientation lock it should check that the given LoOrientation value arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the native-platform surface that shared application code calls: messages and dialogs,
  * screen navigation, database creation, device features such as camera, barcode, serial and
- * Bluetooth ports, push, notifications and web view screens. Every member is only a signature, so
- * what each does is decided by the implementing platform class. The message methods are marked
+ * Bluetooth ports, push, notifications and web view screens. Every member of IPlatform is only a
+ * signature, so what each does is decided by the implementing platform class; the PlatformScopes
+ * extensions below it only pair up such members. The message methods are marked
  * obsolete in favor of MApplication calls, but the attribute's second argument is false, so
  * callers still compile with a warning. Many parameters have defaults, such as NavigationType.Back
  * for SetScreen and FileType.Image for file choosing.
@@ -405,7 +406,7 @@
 
 		/// <summary>
 		/// Returns a nullable token and cancellable defaults to true; HideActivityScreen removes
-		/// the screen again.
+		/// the screen again. BeginActivityScreen ties both calls to one disposable scope.
 		/// </summary>
 		CancellationToken? ShowActivityScreen( bool cancellable = true );
 
@@ -456,6 +457,10 @@
 
 		#region Virtual Keyboard
 
+		/// <summary>
+		/// Stays open until CloseVirtualKeyboard; BeginVirtualKeyboard ties both calls to one
+		/// disposable scope.
+		/// </summary>
 		void OpenVirtualKeyboard();
 		void CloseVirtualKeyboard();
 		#endregion
@@ -483,7 +488,8 @@
 		List<EvviRel.AppBase.Statistics.Statistic> CollecStatistics(bool reset);
 
 		/// <summary>
-		/// Flashlight and vibration each come as a start and stop pair.
+		/// Flashlight and vibration each come as a start and stop pair; BeginFlashlight and
+		/// BeginVibration tie each pair to one disposable scope.
 		/// </summary>
 		void StartFlashlight();
 		void StopFlashlight();
@@ -517,6 +523,7 @@
 
         /// <summary>
         /// LockOrientation takes an LoOrientation value; UnlockOrientation takes no argument.
+        /// BeginOrientationLock ties both calls to one disposable scope.
         /// </summary>
         void LockOrientation(LoOrientation orientation);
         void UnlockOrientation();
@@ -531,4 +538,89 @@
 
 		void RegisterPlugins();
 	}
+
+	/// <summary>
+	/// Holds a platform state, such as the activity screen or the flashlight, until it is
+	/// disposed. Obtained from the PlatformScopes extension methods.
+	/// </summary>
+	public sealed class PlatformScope : IDisposable
+	{
+		private Action end;
+
+		internal PlatformScope(Action end, CancellationToken? cancellation = null)
+		{
+			this.end = end;
+			Cancellation = cancellation;
+		}
+
+		/// <summary>
+		/// The token returned by ShowActivityScreen, unchanged; null for every other scope.
+		/// </summary>
+		public CancellationToken? Cancellation { get; private set; }
+
+		/// <summary>
+		/// Ends the state on the calling thread. Only the first call has an effect, so a late
+		/// second one cannot end a state that was started again in the meantime.
+		/// </summary>
+		public void Dispose()
+		{
+			Action endOnce = Interlocked.Exchange(ref end, null);
+			if (endOnce != null)
+			{
+				endOnce();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scoped forms of the paired IPlatform calls, meant for using blocks. Scopes are not counted:
+	/// of two overlapping scopes for the same state, the first one disposed ends it.
+	/// </summary>
+	public static class PlatformScopes
+	{
+		/// <summary>
+		/// Shows the activity screen and hides it on dispose; the token is in Cancellation.
+		/// </summary>
+		public static PlatformScope BeginActivityScreen(this IPlatform platform, bool cancellable = true)
+		{
+			CancellationToken? cancellation = platform.ShowActivityScreen(cancellable);
+			return new PlatformScope(platform.HideActivityScreen, cancellation);
+		}
+
+		/// <summary>
+		/// Opens the virtual keyboard and closes it on dispose.
+		/// </summary>
+		public static PlatformScope BeginVirtualKeyboard(this IPlatform platform)
+		{
+			platform.OpenVirtualKeyboard();
+			return new PlatformScope(platform.CloseVirtualKeyboard);
+		}
+
+		/// <summary>
+		/// Starts the flashlight and stops it on dispose.
+		/// </summary>
+		public static PlatformScope BeginFlashlight(this IPlatform platform)
+		{
+			platform.StartFlashlight();
+			return new PlatformScope(platform.StopFlashlight);
+		}
+
+		/// <summary>
+		/// Starts the vibration and stops it on dispose.
+		/// </summary>
+		public static PlatformScope BeginVibration(this IPlatform platform)
+		{
+			platform.StartVibration();
+			return new PlatformScope(platform.StopVibration);
+		}
+
+		/// <summary>
+		/// Locks the given orientation and unlocks it on dispose.
+		/// </summary>
+		public static PlatformScope BeginOrientationLock(this IPlatform platform, LoOrientation orientation)
+		{
+			platform.LockOrientation(orientation);
+			return new PlatformScope(platform.UnlockOrientation);
+		}
+	}
 }
